An exported collector country mapping log does not say what it holds. The sheet header gives only a user name, so a log exported with column filters on looks complete. That name can also belong to a different user than the entries, when a later load fails or a user id arrives without a name. Every export has the same file name, and a cancelled load exports as a blank log.

The header should state whose entries these are (the id if no name is known), when they were loaded, how many of the loaded entries are included and which columns are filtered. File names should carry user and export time. After a cancelled load, export should tell the user nothing is loaded and produce no file.

An audit log export is a record that people keep and pass on, so it has to stand on its own once it has left the dialog. Today the only description it carries is the header built in ExportAsync, which is the fixed text "Collector country mapping logs - " followed by _userName. Nothing else about the content is recorded, and the file name is a constant.

The first gap is filtering. The export reads the grid the view passes in, so active column filters decide which rows reach the workbook. A reader who receives seven rows cannot tell whether the user has seven log entries or forty-two with a filter applied. For an audit record that is the worst kind of ambiguity, because the partial file looks exactly like a complete one.

The second gap is that the name in the header is not tied to the entries in the list. Refresh stores the new id and name before the load starts, and ExportAsync reads _userName later, at export time. If the service call fails with anything other than a cancellation, the method leaves before it reaches the AddRange that fills the list, so the list probably still holds the previous user's entries while _userName already names the new one. Whether the application survives an exception out of an async void method depends on its global handling, but if it does, the next export is mislabelled.

There is a quieter route to the same mistake. Refresh treats the two keys independently, and a missing key keeps the earlier value. A parameter with a new "UserID" and no "UserName" therefore loads one user's log and labels it with another user's name. Keeping the id when only a name arrives is deliberate according to the comment, so I leave that half alone; it is the name that must not outlive a change of id.

The way to solve both is to record what was loaded at the moment it was loaded. I introduce a small private class, LoadedAuditLog, holding the user id, user name, load time and entry count, and a field _loadedLog that always describes the entries currently in the list. The export reads only that, never userId or _userName. GetAuditLogDetailsAsync copies the id and name into locals before the request, creates the description only once the call has returned, and assigns the field after the list has been filled.

I considered simply clearing the list and the name when a load starts. That would remove the mismatch, but it would blank the grid during every reload and discard entries that are still valid when the new request fails. I also considered moving the _userName assignment to after the load, but the load time and count would still need a home, and an id without a name would remain unsolved. One object that is replaced as a whole is easier to keep right than several fields updated in step.

The filter information I take from the grid itself, because the grid is what gets exported. Its FilterDescriptors collection holds the active column filters as IColumnFilterDescriptor items, each knowing its column, so I can list the filtered columns by header text. A header need not be a string in WPF, so I fall back to the column's UniqueName. The number of exported rows comes from dataGrid.Items.Count and the total from the loaded description. Stating both numbers covers filters that do not come from a column too, since the counts then differ even with no column to name.

Take id 1042 with the name "Test User", 42 entries loaded on 5 March 2024 at 14:20, and a filter on a column headed Action that leaves 7 rows. The present lines give the header "Collector country mapping logs - Test User". The new lines give "Collector country mapping logs - Test User - loaded 05 Mar 2024 14:20 - entries: 7 of 42 - filtered by: Action". Without the filter the ending is "entries: 42 of 42" and the filter part is absent, so the complete case is stated as plainly as the partial one.

Now suppose the dialog is refreshed with id 2077 and "Other User", and that request fails. Under the present lines an export then carries "Other User" although the rows are still those of 1042. Under the new lines _loadedLog is untouched by the failed call, so the header keeps "Test User" and the original load time. If 2077 arrives without a name and loads properly, the old name is dropped and the label becomes "user 2077". If neither value has ever been supplied, the label is "unknown user".

Cancellation needs its own treatment. The request's OperationCanceledException is caught, result stays null, and the list ends up empty, which exports today as a log with no entries. That reads as a statement that the user has none. With the description created only after a successful return, a cancelled load leaves _loadedLog null, and Export shows a message and stops there. A call that does return but brings null or an empty list is different: it counts as loaded with zero entries, and "entries: 0 of 0" is a legitimate thing to export. Before the first load has created the list, Export still does nothing, as the surrounding condition already ensures.

The file name becomes the existing base text plus the user label and the export time to the second, for example "Collector country mapping logs export - Test User - 20240305 142233.xlsx". I use the export time rather than the load time because one load can be exported several times with different filters. With one constant name, a second export while the first workbook is still open probably collides with it, depending on how the document service stores files. A user name may contain characters Windows rejects, such as the backslash in a domain account, so those are replaced by an underscore in the file name only; the header keeps the name as it is.

Dates are formatted with the invariant culture, so the same load reads the same on every machine, and this needs the System.Globalization import. The times are local, which matches someone exporting at their own desk. The longer header is still a single line of text passed the same way as before. The present text alone already exceeds the 31 characters Excel allows for a sheet name, so the helper is probably writing it to a cell, but it is worth opening one export to check that a long list of filtered columns remains readable.

Some comments stop being true and have to move with the code: the file summary, the description of _userName as used only in the export header, the note in Refresh about missing keys, and the fixed identifier quoted in ExportAsync. Cleanup also drops _loadedLog, so no description outlives the list it belongs to. None of the existing commands or the list property change their names or types, so bindings in the view should carry on as they are.

Tests should pin the header for an unfiltered and a filtered grid, including both counts. They should check that a failed second load keeps the first user's label, that a new id without a name falls back to the id, and that the same id without a name keeps the known one. A cancelled load followed by an export should produce the message and no download request, while an empty but completed load should still export. Finally, a user name with a backslash should yield a valid file name. I would also check the row count once against a grouped grid, since that is where I rely on the grid control's own counting.

@@ -2,10 +2,11 @@
  * Loads the audit log entries for one user and lets the grid showing them be exported to an Excel
  * workbook. Refresh takes the user id and user name from a dictionary parameter and stores them in
  * the two private properties. GetAuditLogDetailsAsync then fetches the entries for that id and
- * rebuilds the bound list in place. Export reads the grid passed by the view and puts the stored
- * user name in the sheet header. A shared busy counter (AddIsBusy/RemoveIsBusy) is raised around
- * both service calls, and Export is ignored while it is raised. Cleanup releases the list and the
- * cached commands.
+ * rebuilds the bound list in place, together with a description of what was loaded. Export reads
+ * the grid passed by the view and uses that description to state in the sheet header whose entries
+ * these are, when they were loaded, how many of them are included and which columns are filtered.
+ * A shared busy counter (AddIsBusy/RemoveIsBusy) is raised around both service calls, and Export is
+ * ignored while it is raised. Cleanup releases the list, its description and the cached commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Command;
+using System.Globalization;
 using System.IO;
 using EvraTo.Framework.Common.Services;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -33,6 +35,50 @@
     internal class CollectorCountryLogsDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Describes one completed load: whose entries were fetched, when, and how many.
+        /// </summary>
+        private sealed class LoadedAuditLog
+        {
+            private readonly string _loadedUserId;
+            private readonly string _loadedUserName;
+
+            public LoadedAuditLog(string loadedUserId, string loadedUserName, DateTime loadedAt, int entryCount)
+            {
+                _loadedUserId = loadedUserId;
+                _loadedUserName = loadedUserName;
+                LoadedAt = loadedAt;
+                EntryCount = entryCount;
+            }
+
+            public DateTime LoadedAt { get; private set; }
+
+            public int EntryCount { get; private set; }
+
+            /// <summary>
+            /// The user name, or the id when no name came with the request.
+            /// </summary>
+            public string UserLabel
+            {
+                get
+                {
+                    if (!string.IsNullOrWhiteSpace(_loadedUserName))
+                    {
+                        return _loadedUserName;
+                    }
+
+                    return string.IsNullOrWhiteSpace(_loadedUserId)
+                        ? "unknown user"
+                        : string.Format("user {0}", _loadedUserId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the entries now in the list. Null before the first load and after a cancelled
+        /// one; a failed load leaves both the list and this description as they were.
+        /// </summary>
+        private LoadedAuditLog _loadedLog;
+        /// <summary>
         /// Created on the first load and then reused; Cleanup calls Cleanup on it and drops it.
         /// </summary>
         private SpecialisedObservableCollection<CollectorUserAuditLogDetailsViewModel> _auditLogDetailsList;
@@ -45,7 +91,8 @@
             get; set;
         }
         /// <summary>
-        /// Set only by Refresh from the "UserName" key and used only in the export sheet header.
+        /// Set only by Refresh from the "UserName" key, and reset there when the user id changes.
+        /// It labels the next load; the export takes its label from the load that filled the list.
         /// </summary>
         private string _userName
         {
@@ -97,11 +144,19 @@
 
             if (dict != null)
             {
-                // A missing or null key leaves the earlier value, so a parameter holding only
+                // A missing or null "UserID" leaves the earlier id, so a parameter holding only
                 // "UserName" reloads the logs of the previously stored user.
                 if (dict.ContainsKey("UserID") && dict["UserID"] != null)
                 {
-                    userId = dict["UserID"].ToString();
+                    string newUserId = dict["UserID"].ToString();
+                    // The stored name belongs to the earlier id and must not label another user's
+                    // entries when this parameter brings no name of its own.
+                    if (newUserId != userId)
+                    {
+                        _userName = null;
+                    }
+
+                    userId = newUserId;
                 }
 
                 if (dict.ContainsKey("UserName") && dict["UserName"] != null)
@@ -119,6 +174,14 @@
             // another export holds the busy counter.
             if (AuditLogDetailsList != null && !this.IsBusy)
             {
+                // A cancelled load leaves an empty list, which would export as if the user had no
+                // log entries at all.
+                if (_loadedLog == null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.OK, "The logs have not been loaded, so there is nothing to export.");
+                    return;
+                }
+
                 await ExportAsync(gridView);
             }
 
@@ -126,10 +189,10 @@
 
         private async Task ExportAsync(VGridView dataGrid)
         {   
-            // The provider's first supported extension is appended below, so the download
-            // identifier becomes "Collector country mapping logs export.xlsx".
-            string fileName = "Collector country mapping logs export";
-            string header = string.Format("Collector country mapping logs - {0}", _userName);
+            // The provider's first supported extension is appended to the file name below. Both
+            // texts describe the load that filled the list, not the user requested last.
+            string fileName = BuildExportFileName(_loadedLog, DateTime.Now);
+            string header = BuildExportHeader(_loadedLog, dataGrid);
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             // The workbook is written into memory and the stream is rewound, so the download
             // service reads from the first byte instead of from the end.
@@ -161,16 +224,73 @@
             }
         }
 
+        /// <summary>
+        /// The export time, to the second, keeps repeated exports of the same load apart.
+        /// </summary>
+        private static string BuildExportFileName(LoadedAuditLog log, DateTime exportedAt)
+        {
+            // A user name may hold characters that a file name cannot, such as the backslash of a
+            // domain account.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string userPart = new string(log.UserLabel.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            return string.Format("Collector country mapping logs export - {0} - {1}",
+                userPart.Trim(),
+                exportedAt.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// States both the exported and the loaded number of entries, so a filtered export cannot
+        /// be taken for the complete log.
+        /// </summary>
+        private static string BuildExportHeader(LoadedAuditLog log, VGridView dataGrid)
+        {
+            string header = string.Format("Collector country mapping logs - {0} - loaded {1} - entries: {2} of {3}",
+                log.UserLabel,
+                log.LoadedAt.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture),
+                dataGrid.Items.Count,
+                log.EntryCount);
+
+            List<string> filteredColumns = GetFilteredColumnNames(dataGrid);
+            if (filteredColumns.Any())
+            {
+                header = string.Format("{0} - filtered by: {1}", header, string.Join(", ", filteredColumns));
+            }
+
+            return header;
+        }
+
+        private static List<string> GetFilteredColumnNames(VGridView dataGrid)
+        {
+            List<string> names = new List<string>();
+            foreach (IColumnFilterDescriptor filter in dataGrid.FilterDescriptors.OfType<IColumnFilterDescriptor>())
+            {
+                if (filter.IsActive)
+                {
+                    // A column header can be any object; only plain text is usable here.
+                    string headerText = filter.Column.Header as string;
+                    names.Add(string.IsNullOrWhiteSpace(headerText) ? filter.Column.UniqueName : headerText);
+                }
+            }
+
+            return names;
+        }
+
         private async Task GetAuditLogDetailsAsync()
         {
             List<CollectorUserAuditLogDetails> result = null;
+            LoadedAuditLog loadedLog = null;
+            // Taken before the request, so a refresh arriving meanwhile cannot relabel its result.
+            string requestedUserId = userId;
+            string requestedUserName = _userName;
 
             AddIsBusy();
             // A cancelled request is swallowed and leaves result null, so the list below ends up
             // empty. The finally block lowers the busy counter even when the call fails.
             try
             {
-                result = await this.VMService.DataService.SSFinanceAPI.GetCollectorUserAuditLogDetails(userId, CreateCurrentCancelationToken());
+                result = await this.VMService.DataService.SSFinanceAPI.GetCollectorUserAuditLogDetails(requestedUserId, CreateCurrentCancelationToken());
+                loadedLog = new LoadedAuditLog(requestedUserId, requestedUserName, DateTime.Now, result == null ? 0 : result.Count);
             }
             catch (OperationCanceledException)
             {
@@ -202,6 +322,9 @@
             {
                 AuditLogDetailsList.AddRange(result.Select(x => new CollectorUserAuditLogDetailsViewModel(x, NavigationContext)).ToList());
             }
+
+            // Replaced together with the entries it describes; null after a cancelled request.
+            _loadedLog = loadedLog;
         }
 
         private void ClearFilters(VGridView dataGrid)
@@ -232,6 +355,7 @@
 
             _clearFilterCommand = null;
             _exportCommand = null;
+            _loadedLog = null;
             base.Cleanup();
         }
     }
